The folder and file-info reads check IsElledor twice: once to build the SELECT and again on every row to decide whether to read ServerKey. The row check also uses a negated comparison against false, and the folder read compares IsDBNull with true. Both reads should decide the ServerKey column once per enumeration, so the query and the row mapping always agree, and state it plainly.

GetFolderEnumerable and GetFileInfoEnumerable format their SELECT with `DbSpecific.IsElledor ? ", ServerKey" : ""`. Inside the read loop they ask `DbSpecific.IsElledor == false` again for every row to choose between a null server key and `reader.GetInt32(6)`. Each row repeats a decision that was already made when the query was built. Nothing in these lines ties the two answers together. If the property ever answered differently during a long enumeration, a six-column reader would be asked for ordinal 6 and the read would fail. The `== false` and `== true` comparisons on booleans are also clumsy. So is the single-line constructor call that packs a ternary, a null check and five reader calls together.

I will read `DbSpecific.IsElledor` once into a local `isElledor` at the top of each iterator body and use that local in both the format argument and the row mapping. That makes the query and the mapping agree by construction. It is better than keeping the two property reads and only cleaning up the comparison, which would still leave them to agree by coincidence. Because the local sits inside the iterator, it is still set when enumeration begins and not when the method is called, so the doc comment on GetFolderEnumerable stays true. I will also pull the optional server key and the nullable Description into named locals before the `yield return`. The conditions then read as `isElledor ? reader.GetInt32(6) : (int?)null` and `reader.IsDBNull(4) ? null : reader.GetString(4)`, and the constructor call lists plain values.

The ordinals, the reader methods and the constructor argument order stay exactly as they are. For a folder row where IsElledor is true and the row holds ParentKey 1, FolderKey 7, OwnerKey 3, Name "Work", Description DBNull and some CreateDate, the current code builds Folder(ServerKey at ordinal 6, 1, 7, 3, "Work", null, date). The new code builds the same thing. With IsElledor false, both versions pass a null server key and never touch ordinal 6. For a file-info row with Size 5000000000, GetInt64(3) still returns that value and IsUploaded still comes from GetBoolean(4). The comments that explain why ordinal 6 exists only with ServerKey need rewording so they point at the captured local and not at a per-row property check.

The null-check-free AddFolder and AddFileInfo, and the other enumerables, do not depend on IsElledor and need no change. Callers construct the handler with a SqlServer or SqlCe DbSpecific and a flag. The flag is probably returned unchanged by IsElledor, so for them the result is identical.

A test should enumerate folders and file infos with IsElledor both true and false against a small table. It should check that ServerKey is null exactly when the flag is false. It should also check that a DBNull Description still arrives as a null string and that the other fields keep their positions.

@@ -72,21 +72,25 @@
         public override IEnumerable<Folder> GetFolderEnumerable()
         {
             var command = CreateCommand();
+            // IsElledor is read once, so the select list and the row mapping below always agree.
+            var isElledor = DbSpecific.IsElledor;
             // Format fills {0} with either ", ServerKey" or an empty string, so the select list
             // has seven or six columns.
             command.CommandText = string.Format(@"
     SELECT ParentKey, FolderKey, OwnerKey, Name, Description, CreateDate{0}
         FROM CL2_Folders
-", DbSpecific.IsElledor ? ", ServerKey" : "");
-            using (var reader = ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    // When IsElledor is set, ServerKey is appended to the select list as ordinal
-                    // 6, after CreateDate at 5; otherwise the reader has only six columns, so
-                    // reading ordinal 6 would fail. Description is the only nullable column read
+", isElledor ? ", ServerKey" : "");
+            using (var reader = ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    // When isElledor is set, ServerKey is appended to the select list as ordinal
+                    // 6, after CreateDate at 5; otherwise the reader has only six columns and
+                    // ordinal 6 is never read. Description is the only nullable column read
                     // here, and DBNull becomes a null string.
-                    yield return new Folder(DbSpecific.IsElledor == false ? (int?)null : reader.GetInt32(6), reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.IsDBNull(4) == true ? null : reader.GetString(4), reader.GetDateTime(5));
+                    var serverKey = isElledor ? reader.GetInt32(6) : (int?)null;
+                    var description = reader.IsDBNull(4) ? null : reader.GetString(4);
+                    yield return new Folder(serverKey, reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), description, reader.GetDateTime(5));
                 }
             }
         }
@@ -252,21 +256,24 @@
         public override IEnumerable<FileInfo> GetFileInfoEnumerable()
         {
             var command = CreateCommand();
+            // IsElledor is read once, so the select list and the row mapping below always agree.
+            var isElledor = DbSpecific.IsElledor;
             // Columns 0 to 5 are FileInfoKey, OwnerKey, Name, Size, IsUploaded and CreateDate;
-            // ServerKey is added as column 6 only when IsElledor is set.
+            // ServerKey is added as column 6 only when isElledor is set.
             command.CommandText = string.Format(@"
     SELECT FileInfoKey, OwnerKey, Name, Size, IsUploaded, CreateDate{0}
         FROM CL2_FileInfos
-", DbSpecific.IsElledor ? ", ServerKey" : "");
-            using (var reader = ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    // As with folders, ServerKey sits at ordinal 6 only when IsElledor is set, so
-                    // the null branch must be taken whenever the column is left out of the query.
+", isElledor ? ", ServerKey" : "");
+            using (var reader = ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    // As with folders, ServerKey sits at ordinal 6 only when isElledor is set, and
+                    // the same local decides both the query and this read.
                     // Size is read as a 64-bit value, so the column must map to bigint; GetInt64
                     // on an int column throws.
-                    yield return new FileInfo(DbSpecific.IsElledor == false ? (int?)null : reader.GetInt32(6), reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt64(3), reader.GetBoolean(4), reader.GetDateTime(5));
+                    var serverKey = isElledor ? reader.GetInt32(6) : (int?)null;
+                    yield return new FileInfo(serverKey, reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt64(3), reader.GetBoolean(4), reader.GetDateTime(5));
                 }
             }
         }
